The racking item shows its offset as a direction and a distance, such as L3, R5 or 0, but can only be given a signed number, so anyone entering an offset has to know that left means negative. Let callers hand the item text in the displayed notation through a method named SetValueFromText. Surrounding blanks and lower-case letters are fine. Anything unreadable, out of range, or a non-zero number without a direction must raise a FormatException and leave the offset alone. The offset -128 must also produce its texts instead of overflowing. Existing texts stay the same.

The item turns a signed offset into a human notation in two places. SetDisplayName builds IndicatorText from an L, an R or nothing plus the magnitude, and SetDisplayTextWithValue builds the same pair again behind the translated racking label. Nothing reads that notation back. The only way in is the sbyte property Value, so whoever wants to accept "L3" from an input field has to translate it to -3 first, and that means repeating a sign convention that belongs to this class.

I want the reading to sit beside the writing. The two letters are currently literals inside two separate conditional expressions, and a parser would add a third pair. If one of them ever changes, the item could show a text that it refuses to accept. So I give the letters one definition each, let a single helper compose direction and magnitude for both texts, and have the parser use the same definitions.

For the entry point I choose a method rather than a second bindable text property. A property with a getter would need its own change notification whenever Value changes, while IndicatorText already carries exactly the text such a getter would return. SetValueFromText parses and then assigns Value, so the new path uses the existing setter instead of writing to the pattern itself. The setter probably refreshes the texts, the colour and the notification, and that is what makes a separate refresh unnecessary here.

The parser trims the text, looks for either letter without regard to case, and reads the rest as plain digits under the invariant culture. I use NumberStyles.None so that a sign, an inner blank or a thousands separator is refused: "L-3" would otherwise raise the question of which direction wins. For "L3" the digits give a magnitude of 3 and the result is -3, from which the shared helper produces "L3" again. For " r5 " the result is 5 and the text is "R5". Today there is no call on the item that takes either string.

A bare "5" is the case that needs a decision. It could be read as right, because positive numbers mean right, but a user who forgot the letter would then silently get a racking in a direction that was never stated. I reject it. A bare "0" has to work because that is how zero is displayed, and "L0" or "R0" also come out as 0, since a direction on no distance does no harm. Null and empty text end up as an empty digit string and fail like any other unreadable input.

The range is not symmetric: sbyte reaches 127 to the right and 128 to the left. The limit therefore depends on the direction, and "R128" is refused while "L128" yields -128. That value exposes a flaw in the present formatting. Both methods call Math.Abs(Value) on an sbyte, and that overload throws an OverflowException for -128 because 128 does not fit the type. The shared helper widens to int first, so -128 becomes "L128" in both texts.

Widening does not settle everything for extreme offsets. SetIndicator looks the colour up with DefaultColors.Racking[Value], and the table may well cover only the offsets a machine can really rack. An offset missing there probably fails in the lookup just as it does when Value is assigned directly. I keep the parser to the limits of the type and do not invent a narrower bound here; whether the table should set one still has to be checked separately.

For existing users the effect should be nil apart from -128. The factory view model creates the item with a single control data argument, and that constructor keeps its signature. The second text currently formats its magnitude without naming a culture, while the first names the invariant one; for non-negative integers both give the same digits, so sharing the invariant form alters nothing: -1 still ends in " L1". The method lives on the class only. Code that holds the item through IRackingAdditionalRightValueItemViewModel would need that interface extended too, which is a separate step.

Tests should pin the round trip first: "L3", "R5" and "0" give -3, 5 and 0, and IndicatorText then equals the input. Next come " r5 " and "L0", followed by the refusals: null, empty, "L", "5", "L-3", "R128" and "L129" each raise FormatException with Value as it was before. The text for -128 deserves its own case, with a colour table that holds that offset, so that a failing colour lookup cannot hide the result of the formatting.

@@ -11,6 +11,10 @@
     /// </summary>
     public class RackingAdditionalRightValueItemViewModel : ControlDataRepositoryItem<IControlDataRackingAdditionalRightValueRw>, IRackingAdditionalRightValueItemViewModel
     {
+        // Shared by the displayed texts and the text input, so both always use the same notation.
+        private const string LeftPrefix = "L";
+        private const string RightPrefix = "R";
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -43,16 +47,24 @@
         }
 
         /// <summary>
+        /// Übernimmt den Wert aus einem Text in der angezeigten Schreibweise, z.B. "L3", "R5" oder "0".
+        /// </summary>
+        /// <param name="valueText">Text, aus dem der Wert gelesen werden soll.</param>
+        /// <exception cref="FormatException">Der Text ist nicht lesbar, ohne Richtung oder außerhalb des Wertebereichs.</exception>
+        public void SetValueFromText(string valueText)
+        {
+            // Parsed completely before the assignment, so rejected text leaves the value untouched.
+            Value = ParseValueText(valueText);
+        }
+
+        /// <summary>
         /// Baut den Anzeigenamen zusammen, der als Abbild des im Pattern hinterlegten Wertes erscheint.
         /// </summary>
         protected sealed override void SetDisplayName()
         {
             // Direction prefix plus magnitude: -3 gives "L3", 5 gives "R5", 0 gives "0", digits
             // culture-independent.
-            IndicatorText = string.Format(
-                "{0}{1}",
-                Value < 0 ? "L" : Value > 0 ? "R" : string.Empty,
-                Math.Abs(Value).ToString(CultureInfo.InvariantCulture));
+            IndicatorText = GetValueText();
         }
 
         /// <summary>
@@ -66,16 +78,50 @@
         }
 
         /// <summary>
+        /// Liest den vorzeichenbehafteten Wert aus der angezeigten Schreibweise.
+        /// </summary>
+        private static sbyte ParseValueText(string valueText)
+        {
+            string text = (valueText ?? string.Empty).Trim();
+            bool isLeft = text.StartsWith(LeftPrefix, StringComparison.OrdinalIgnoreCase);
+            bool isRight = text.StartsWith(RightPrefix, StringComparison.OrdinalIgnoreCase);
+            string digits = isLeft || isRight ? text.Substring(1) : text;
+
+            // A bare number other than zero names no direction and is rejected rather than guessed.
+            byte magnitude;
+            if (!byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude)
+                || (magnitude != 0 && !isLeft && !isRight)
+                || magnitude > (isLeft ? -sbyte.MinValue : sbyte.MaxValue))
+            {
+                throw new FormatException(string.Format("'{0}' is not a racking offset such as L3, R5 or 0.", valueText));
+            }
+
+            return (sbyte)(isLeft ? -magnitude : magnitude);
+        }
+
+        /// <summary>
         /// Konstruiert den anzuzeigenden String je nachdem ob der Wert positiv, negativ oder null ist.
         /// </summary>
         private void SetDisplayTextWithValue()
         {
             // Example: -1 gives the translated racking label followed by " L1".
             DisplayTextWithValue = string.Format(
-                "{0} {1}{2}",
+                "{0} {1}",
                 Translation["ViewModelFactory_ControlDataRacking_RepositoryItemDisplayTextRacking"],
-                Value < 0 ? "L" : Value > 0 ? "R" : string.Empty,
-                Math.Abs(Value));
+                GetValueText());
+        }
+
+        /// <summary>
+        /// Liefert Richtung und Betrag des Wertes, wie sie in beiden Texten angezeigt werden.
+        /// </summary>
+        private string GetValueText()
+        {
+            // Widened to int, because Math.Abs(sbyte) overflows for -128.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}",
+                Value < 0 ? LeftPrefix : Value > 0 ? RightPrefix : string.Empty,
+                Math.Abs((int)Value));
         }
     }
 }
